The trade details class takes its date and time as six separate strings and checks none of them. A month of "13", a day of "0" or an hour of "24" is kept exactly like a real value, so a damaged timestamp only shows up later, if at all.

Numbers outside the natural range of their own part should be refused with an ArgumentOutOfRangeException that says which part is wrong. Year should accept 0 to 9999, so short years still work. Values in range, null, empty strings and non-numeric text must be stored as today. Checking a day against its month is not wanted.

The six properties Year, Month, Day, Hour, Minute and Second each have a setter that copies the incoming string straight into its field. The comment above _year admits as much: there is no validation, and "13" is stored as readily as "12". Nothing between the assignment and the getter looks at the value.

That matters because these six strings together are the time of a trade. Each one has a small, well-known range, and a number outside it can only mean that something upstream went wrong, for instance a field read at the wrong offset. Today such a value sits in the object looking as respectable as any other, and whoever reads it next has to discover the problem.

The entries travel some distance after they are filled. MemoryManager walks InstructionTradeList in several loops, casting each element to EInstituteInstructionTradeDetails, and Position is one of the methods that does so. By then the code that supplied the bad part has probably finished, so an error there says little about its origin. The setter is the last point where the wrong value and its supplier are still together.

I therefore want the check in the setters, with one shared private helper, CheckPart, that receives the part's name, the value and the two bounds. It either hands the same string back or throws. The alternative of writing the comparison out six times would invite one of the copies to drift. Combining the six strings into a DateTime would be a larger change, and it would force a decision about two-digit years that nothing in these lines settles.

The choice of failure deserves some thought. I could turn a bad part into null, since null already means a part was never set. But then a damaged month and a missing month become indistinguishable, and the evidence is gone. Throwing ArgumentOutOfRangeException is the ordinary .NET answer to a property value outside its range, and it carries the part name, the offending string and the permitted limits.

The cost of throwing is that whoever fills the object now sees an exception where there was none. If the code filling a batch does not catch it, one damaged timestamp probably stops that batch from being completed. I accept that for a value which cannot be a time at all, but the error handling around the filling code still has to be checked, and the task states the new exception openly for that reason.

For the bounds, Month is 1 to 12, Day is 1 to 31, Hour is 0 to 23, and Minute and Second are 0 to 59. A second of 60, as in a leap second, is refused; DateTime cannot represent it either. Year is the loose one: I take 0 to 9999, because both "17" and "2017" are plausible spellings and "00" is a legitimate short year. That still catches a negative or five-digit year.

A zero month or day is the case I would look at most carefully. If some sender uses zeros to mean that no time is present, those assignments will now throw. I infer that a completed trade always has a time, so a zero there is damage, but that assumption should be confirmed against the code that fills these properties.

What I do not want is to reject anything that merely fails to look like a number. The properties are strings, and a month could conceivably be supplied as a name such as "Jan". So the helper only judges values that parse as whole numbers; null, empty and other text come back untouched, as they do now. Int64.TryParse returns false for null, so no separate test is required. A run of digits too long even for Int64 also counts as text, which is a limit I can live with for two- and four-character parts.

Parsing uses NumberStyles.Integer with the invariant culture, so the outcome does not depend on the regional settings of the desktop the program runs on. That style permits a leading sign and surrounding spaces, so "-1" is recognised as a number and refused, while " 7" is recognised as seven and accepted. The helper returns the original string rather than a reformatted one, so "07" stays "07" and " 7" keeps its space. Anything downstream that joins the parts into text gets the same characters as before.

Take Month set to "13". Under the present setter _month becomes "13" and the getter returns it. Under the new one, the text parses to 13, which is above 12, and the exception carries the part name Month, the value "13" and the sentence "Month must lie between 1 and 12." Because the helper runs before the assignment, _month keeps whatever it held earlier. With "12", both versions store "12" and the getter returns the identical string.

Hour shows the lower edge. "0" is midnight and is stored both before and after; "24" is stored today and refused afterwards. Day set to "31" while Month is "02" remains accepted, deliberately. The parts are assigned one by one in an order the class does not control, so a cross-check would either depend on that order or need some later moment of completion that a plain set of properties does not have.

Two comments need attention along with the code. The class summary says the record has no behaviour, which stops being true once setters can refuse values. The comment over the date fields says there is no validation and uses "13" as its example, so it has to describe the new rule, including the day and month gap. Each property should also document its own range and exception where a caller will see it.

A test should pin both ends of every range: the lowest and highest values are stored verbatim, and the numbers just outside them throw with the right part name. It should confirm that a refused assignment leaves the previous value readable, that null, "" and "Jan" still go through Month unchanged, and that "07" is not trimmed to "7". One case with Day "31" and Month "02" is worth having too, so that the accepted combination is recorded as a decision and not mistaken for an oversight.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// Plain record for one trade entry with no behaviour; every property defaults to 0 or null.
+    /// Plain record for one trade entry; every property defaults to 0 or null. The only behaviour
+    /// is in the date and time parts, whose setters refuse numbers that cannot belong to that part.
     /// </summary>
     public class EInstituteInstructionTradeDetails
     {
@@ -186,50 +188,103 @@
         }
 
         /// <summary>
-        /// Date and time arrive as six separate strings with no validation. Month and Day are not
-        /// range-checked, so a value like "13" is stored as readily as "12", and any part left
-        /// unset is null.
+        /// Date and time arrive as six separate strings. Each part is range-checked on its own when
+        /// it is set, so a Month of "13" is refused while "12" is stored exactly as given. Text that
+        /// is not a whole number is stored unchecked, and any part left unset is null. The parts are
+        /// not checked against each other, so a Day of "31" is accepted for every Month.
         /// </summary>
         private string _year;
+
+        /// <summary>
+        /// 0 to 9999 when numeric, so both two-digit and four-digit years are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
         public string Year
         {
             get { return _year; }
-            set { _year = value; }
+            set { _year = CheckPart("Year", value, 0, 9999); }
         }
 
         private string _month;
+
+        /// <summary>
+        /// 1 to 12 when numeric.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
         public string Month
         {
             get { return _month; }
-            set { _month = value; }
+            set { _month = CheckPart("Month", value, 1, 12); }
         }
 
         private string _day;
+
+        /// <summary>
+        /// 1 to 31 when numeric, whatever the Month is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
         public string Day
         {
             get { return _day; }
-            set { _day = value; }
+            set { _day = CheckPart("Day", value, 1, 31); }
         }
 
         private string _hour;
+
+        /// <summary>
+        /// 0 to 23 when numeric.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
         public string Hour
         {
             get { return _hour; }
-            set { _hour = value; }
+            set { _hour = CheckPart("Hour", value, 0, 23); }
         }
 
         private string _minute;
+
+        /// <summary>
+        /// 0 to 59 when numeric.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
         public string Minute
         {
             get { return _minute; }
-            set { _minute = value; }
+            set { _minute = CheckPart("Minute", value, 0, 59); }
         }
 
         private string _second;
+
+        /// <summary>
+        /// 0 to 59 when numeric; a leap second of 60 is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
         public string Second
         {
             get { return _second; }
-            set { _second = value; }
+            set { _second = CheckPart("Second", value, 0, 59); }
+        }
+
+        /// <summary>
+        /// Returns value unchanged unless it is a whole number outside lowest to highest. Null,
+        /// empty and non-numeric text pass through, and padding such as "07" is kept.
+        /// </summary>
+        private static string CheckPart(string partName, string value, Int64 lowest, Int64 highest)
+        {
+            Int64 number;
+            bool isNumber = Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            if (isNumber && (number < lowest || number > highest))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must lie between {1} and {2}.",
+                    partName,
+                    lowest,
+                    highest);
+                throw new ArgumentOutOfRangeException(partName, value, message);
+            }
+
+            return value;
         }
 
         private string _transactionType;
